The name label's build logic exists twice. The player's own label and a friend's label each repeat the empty-name fallback, the per-letter width estimate, the three background pieces and the text setup. The only difference is where the name comes from. Any tweak to the width table, the Japanese scaling or the piece layout has to be made twice and kept in step by hand, and the copies can silently drift apart. The label should be built by one piece of logic for both names, with exactly the same sizes, colours, visibility and log output as today.

Today the class builds its label in two places. `init` takes the name from `SystemManager.GetSaveData().GetHuniName()`. `FriendNameChange` looks up the current display index through `SystemManager.GetDispFriend()` and reads `Common.GlobalWork.GetFriendListData( displayFriend ).fdata.name`. Apart from that first step and a `Debug.Log` line in the friend path, the two bodies are the same code. Both substitute system message 6 for an empty name and run the same letter-by-letter width loop with two nested switches. Both create the centre piece, scale it, run `LateUpdate` and store `m_RectTextBG`. Both create the side pieces, measure `m_SubBgWidth` from the right piece, create and colour the text, attach it to the centre panel, clear `m_HuniTransform` and end with `Hide( false )`.

The duplication is the real weakness. The width table decides how wide the centre piece is stretched, and `updatePosition` then centres the label using `m_RectTextBG.width` and places the left piece with `m_SubBgWidth`. If someone adjusts a letter weight or the Japanese factor in one copy only, a friend's label and the player's label come out with different proportions for the same name. Nothing in the code would flag it. Only the init copy carries the explanatory comments, so the friend copy is also the harder one to maintain.

There is a smaller awkwardness inside the build as well. `SystemManager.GetLanguage()==ELanguage.JAPANESE` is evaluated three times per build: once for the centre scale and once for each side piece. All three checks must agree for the pieces to line up. Reading the language once into a local and branching on that makes the agreement explicit.

My plan is to keep `init` as the thin entry for the player's name and to turn the existing body under it into one private build method that takes an already resolved name. The empty-name fallback becomes a tiny helper that both entries call before building. The friend path needs the resolved name for its log line, so the fallback cannot live inside the build. `FriendNameChange` then shrinks to the friend lookup, the fallback, the log line and a call to the build. Because the old init body mostly stays where it is, with a new signature, the shared code keeps its existing comments about `LateUpdate`, the end caps, the text colour and the follow target.

I also split the width estimate out of the build. It is pure: a string goes in and a float comes out. As a static helper, the rule "narrow letters count less, wide ones more, anything outside A–Z and a–z counts 1.3" reads as one place, and the worked example in the comment can sit on it. A second static helper returns the weight of a single character, so the two switches return values directly instead of accumulating into a shared variable. Letters with the same weight (`W`/`M`, `i`/`j`/`l`, `w`/`m`) can share a case label. This is the same table, only written without repeated `+=` lines.

I considered an alternative the code half suggests: have `FriendNameChange` call `init` after stashing the friend name in a field. That would bend `init`'s role as the `HudBase` override and would add state that lives only to pass a string between two calls. A parameterised private method is plainer and keeps `init`'s contract untouched.

Numerical results must not move. The new estimate sums the same per-character values in the same left-to-right order starting from 0.0f, so the float result is bit-for-bit the same. Take "Jim": `J` gives 0.8, `i` 0.4 and `m` 1.1. Today that is 2.3, times 1.2 gives 2.76 in Japanese, and the centre piece is scaled to (2.76, 1.2). With the helpers the sum is still 0.8 + 0.4 + 1.1 = 2.3, the single `isJapanese` branch still multiplies by 1.2 and sets `yScale` to 1.2, and the scale is the same (2.76, 1.2). Outside Japanese it stays (2.3, 1.0), and the side pieces are never rescaled. For "Wally" the weights are 1.2 + 0.75 + 0.4 + 0.4 + 0.75 = 3.5 under both the old switches and the new ones.

Call order within the build stays as it is. The centre piece is created before `yScale` is set. The left piece is rescaled before the right piece is created. `LateUpdate` runs on the right piece before its width is read. The text is created, coloured and attached as before. The only new step is reading the language once at the top of the build, before the centre piece is created. `GetLanguage` is probably a plain getter, so the earlier read should be harmless, but that is worth confirming.

One edge case to keep right is the empty name on the friend path. Today the fallback runs before the log line, so an empty friend name is logged as the system message text. With the fallback applied first in `FriendNameChange`, the log still prints `index+" Name = "+huniName` with the substituted string. The log now comes before the panels are built rather than between the side pieces and the text. The message text is the same, and nothing in the build reacts to it.

`FriendNameChange` keeps its public signature. The game's HUD code calls `m_HuniName.FriendNameChange( index )`, and the main director creates an array of these objects with `new HuniNameHud()`. Neither caller needs to change. `SetParentTransform`, `Show` and `Hide` are untouched. Both entries still end hidden with `m_HuniTransform` cleared, so `updatePosition` stays inert until a transform is set again.

The comment on `FriendNameChange` describes it as repeating the init build. After the change that wording is loose, so I rewrite it to say that it runs the same build as `init` into the same slots, with the index still used only for the log line. The width example comment moves onto the estimating helper so that it sits next to the table it describes. The "empty saved name" remark becomes a doc comment on the fallback helper that covers both saved and friend names.

A test should pin the estimate directly: "Jim" gives 2.3, "Wally" gives 3.5, an empty string gives 0, and a digit or a kana character contributes 1.3. It should also check that the player path and the friend path produce identical `m_RectTextBG` and `m_SubBgWidth` for the same name under both language settings. After either entry, the three background pieces should be invisible and the label should not update until `Show` is called.

Nothing beyond these regions has to change. The phase machine in `update`, `setAlphaBG` and `drawChangePanel` already read only the fields that the shared build fills, so they keep working unchanged.

@@ -87,46 +87,35 @@
 
 	protected override void init()
 	{
-		string huniName = SystemManager.GetSaveData().GetHuniName();
-		// An empty saved name falls back to system message 6.
+		// The player's own name comes from the save data.
+		buildNameHud( getDisplayName( SystemManager.GetSaveData().GetHuniName() ) );
+	}
+
+	/// <summary>
+	/// An empty name, saved or taken from the friend list, falls back to system message 6.
+	/// </summary>
+	private string getDisplayName( string huniName )
+	{
 		if( huniName == string.Empty ) {
 			huniName = getSystemMessageString( 6 );
 		}
-
-		// Estimates the drawn width in units of an average capital letter. Narrow letters count
-		// less and wide ones more, and any character outside A–Z and a–z counts 1.3. Example:
-		// "Jim" gives 0.8 + 0.4 + 1.1 = 2.3, which becomes 2.76 when the language is Japanese.
-		float textLength = 0.0f;
-		for( int i=0;i<huniName.Length;i++)
-		{
-			if(huniName[i]>='A' && huniName[i]<='Z') {
-				switch(huniName[i]) {
-				case 'I': textLength += 0.4f; break;
-				case 'J': textLength += 0.8f; break;
-				case 'W': textLength += 1.2f; break;
-				case 'M': textLength += 1.2f; break;
-				default: textLength += 1.0f; break;
-				}
-			}
-			else if(huniName[i]>='a' && huniName[i]<='z') {
-				switch(huniName[i]) {
-				case 'i': textLength += 0.4f; break;
-				case 'j': textLength += 0.4f; break;
-				case 'l': textLength += 0.4f; break;
-				case 'w': textLength += 1.1f; break;
-				case 'm': textLength += 1.1f; break;
-				default: textLength += 0.75f; break;
-				}
-			}
-			else {
-				textLength += 1.3f;
-			}
-		}
+		return huniName;
+	}
+
+	/// <summary>
+	/// Builds the label for an already resolved name into the fixed part slots. init and
+	/// FriendNameChange both go through here, so every name is measured and laid out alike.
+	/// </summary>
+	private void buildNameHud( string huniName )
+	{
+		// The language is read once and decides both the width factor and the taller y scale.
+		bool isJapanese = SystemManager.GetLanguage()==ELanguage.JAPANESE;
+		float textLength = getTextLength( huniName );
 		// The centre piece is stretched horizontally by the width estimate, so longer names get a
 		// wider panel.
 		HudObj panel=createPatanm( (int)EParts.BG_C,(int)EAnmLst.BG_C);
 		float yScale=1.0f;
-		if(SystemManager.GetLanguage()==ELanguage.JAPANESE) {
+		if(isJapanese) {
 			textLength *= 1.2f;
 			yScale = 1.2f;
 		}
@@ -139,11 +128,11 @@
 		HudObj panelBGL=createPatanm( (int)EParts.BG_L,(int)EAnmLst.BG_L);
 		// The side pieces keep a width scale of 1 and only take the taller y scale, so they stay
 		// end caps around the stretched centre.
-		if(SystemManager.GetLanguage()==ELanguage.JAPANESE) {
+		if(isJapanese) {
 			panelBGL.SetScale( new Vector2(1.0f,yScale));
 		}
 		HudObj panelBGR=createPatanm( (int)EParts.BG_R,(int)EAnmLst.BG_R);
-		if(SystemManager.GetLanguage()==ELanguage.JAPANESE) {
+		if(isJapanese) {
 			panelBGR.SetScale( new Vector2(1.0f,yScale));
 		}
 		panelBGR.LateUpdate();
@@ -166,78 +155,58 @@
     }
 
 	/// <summary>
-	/// Repeats the init build into the same part slots, but takes the name from the friend list
-	/// entry at the current display index. The index argument only appears in the log line.
+	/// Runs the same build as init into the same part slots, but takes the name from the friend
+	/// list entry at the current display index. The index argument only appears in the log line,
+	/// which is written before the build.
 	/// </summary>
 	public void FriendNameChange( int  index)
 	{
-		int displayFriend = 0;
 		dispFriend df = SystemManager.GetDispFriend();
-		displayFriend = df.GetDisplayFriendIndex();
-		string huniName = Common.GlobalWork.GetFriendListData( displayFriend ).fdata.name;
-
-		if( huniName == string.Empty ) {
-			huniName = getSystemMessageString( 6 );
-		}
-
+		int displayFriend = df.GetDisplayFriendIndex();
+		string huniName = getDisplayName( Common.GlobalWork.GetFriendListData( displayFriend ).fdata.name );
+
+		Debug.Log(index+" Name = "+huniName );
+		buildNameHud( huniName );
+	}
+
+	/// <summary>
+	/// Estimates the drawn width in units of an average capital letter. Narrow letters count
+	/// less and wide ones more, and any character outside A–Z and a–z counts 1.3. Example:
+	/// "Jim" gives 0.8 + 0.4 + 1.1 = 2.3, which becomes 2.76 when the language is Japanese.
+	/// </summary>
+	private static float getTextLength( string huniName )
+	{
 		float textLength = 0.0f;
 		for( int i=0;i<huniName.Length;i++)
 		{
-			if(huniName[i]>='A' && huniName[i]<='Z') {
-				switch(huniName[i]) {
-				case 'I': textLength += 0.4f; break;
-				case 'J': textLength += 0.8f; break;
-				case 'W': textLength += 1.2f; break;
-				case 'M': textLength += 1.2f; break;
-				default: textLength += 1.0f; break;
-				}
+			textLength += getCharWidth( huniName[i] );
+		}
+		return textLength;
+	}
+
+	private static float getCharWidth( char c )
+	{
+		if(c>='A' && c<='Z') {
+			switch(c) {
+			case 'I': return 0.4f;
+			case 'J': return 0.8f;
+			case 'W':
+			case 'M': return 1.2f;
+			default: return 1.0f;
 			}
-			else if(huniName[i]>='a' && huniName[i]<='z') {
-				switch(huniName[i]) {
-				case 'i': textLength += 0.4f; break;
-				case 'j': textLength += 0.4f; break;
-				case 'l': textLength += 0.4f; break;
-				case 'w': textLength += 1.1f; break;
-				case 'm': textLength += 1.1f; break;
-				default: textLength += 0.75f; break;
-				}
+		}
+		if(c>='a' && c<='z') {
+			switch(c) {
+			case 'i':
+			case 'j':
+			case 'l': return 0.4f;
+			case 'w':
+			case 'm': return 1.1f;
+			default: return 0.75f;
 			}
-			else {
-				textLength += 1.3f;
-			}
-		}
-		HudObj panel=createPatanm( (int)EParts.BG_C,(int)EAnmLst.BG_C);
-		float yScale=1.0f;
-		if(SystemManager.GetLanguage()==ELanguage.JAPANESE) {
-			textLength *= 1.2f;
-			yScale = 1.2f;
-		}
-		panel.SetScale( new Vector2(textLength,yScale));
-		panel.LateUpdate();
-		m_RectTextBG = panel.GetRect(0);
-
-		HudObj panelBGL=createPatanm( (int)EParts.BG_L,(int)EAnmLst.BG_L);
-		if(SystemManager.GetLanguage()==ELanguage.JAPANESE) {
-			panelBGL.SetScale( new Vector2(1.0f,yScale));
-		}
-		HudObj panelBGR=createPatanm( (int)EParts.BG_R,(int)EAnmLst.BG_R);
-		if(SystemManager.GetLanguage()==ELanguage.JAPANESE) {
-			panelBGR.SetScale( new Vector2(1.0f,yScale));
-		}
-		panelBGR.LateUpdate();
-		m_SubBgWidth=panelBGR.GetRect(0).width;
-
-		Debug.Log(index+" Name = "+huniName );
-		HudObj text=createText( (int)EParts.TEXT, huniName );
-		
-		setTextParameter( text, CommonHudParameter.m_HuniName ,(int)SystemManager.GetLanguage());
-		m_TextColor = CommonHudParameter.m_HuniName[0].m_color;
-		addChild(panel,text,0);
-
-
-		m_HuniTransform = null;
-		Hide( false );
-    }
+		}
+		return 1.3f;
+	}
 
 	protected override void update()
 	{
